The FLV Extract path is only tested with a video track. Nothing checks that an audio track picked from an FLV is demuxed through the queue and comes out as a usable file, so a break on the audio side of that tool would go unnoticed. An FLV audio extraction case is wanted, with the FLV made in only one place for both FLV tests.

The FLV coverage today is one fact, FlvTrackExtractsWithFlvExtract. It builds av.flv inline with app.Media from the shared MP4 using "-c copy", takes the first video track in Mode.Demux, and runs the jobs from GenerateCmdlnsDemux through the queue. It then checks that the target of the first job is read back as AVC. Audio never takes this path. The FLV holds the AAC audio of the test file, which the remuxer tests elsewhere in this class name "AAC", so there is a second kind of track for the FLV demux to handle, and it is untested.

I want a sibling fact for the audio track, built the same way as the video one. The TS pair in this class already works like this: a Ts() helper names the transport stream once, and TsTrackExtractsWithTsMuxer demuxes its audio. I give the FLV the same treatment. A small Flv() helper next to Ts() owns the file name and the ffmpeg arguments. Both FLV facts call it, so the two cases cannot drift apart on how the source is made. The video fact still gets the same file from the same arguments and keeps all its checks.

A single fact that demuxes both tracks at once would be shorter. But I do not know how many jobs GenerateCmdlnsDemux returns for two tracks from one FLV, or in what order it returns them. Asserting on jobs[1] would then depend on that order and not on the tool's behaviour. One track per fact keeps jobs[0].Target unambiguous, just as the TS audio fact does.

The new case asserts three things. The run ends in JobStatus.Done. The file at jobs[0].Target, read with FileInfos in Mode.Mux, holds exactly one track. That track's format is "AAC". The single-track check matters because a demux that wrote the whole FLV or both streams to the target would still pass a check on the first track's format. I do not assert the tool name. The TS and FLV demux facts here do not do so either, and the executable's exact name is not spelled out anywhere in this class.

For an example, take av.flv made with "-c copy". Today, asking for its audio track in Mode.Demux gives a track that no test ever runs, so an FLV audio demux that fails or writes the wrong stream goes unnoticed. With the new fact, app.Tracks(Flv(), StreamType.Audio, Mode.Demux)[0] gives the AAC track. GenerateCmdlnsDemux gives its jobs, and after the run the target reads back as a list of one track with format "AAC". The video fact works as before and still expects "AVC" for jobs[0].Target of its own run. The only difference is that its source path now comes from Flv().

@@ -38,6 +38,12 @@
         private string Ts()
         {
             return app.Media("av.ts", "-i \"" + app.Mp4() + "\" -c:v copy -c:a mp2");
+        }
+
+        /// <summary>The test file copied as it is into FLV, so it keeps its H.264 video and AAC audio.</summary>
+        private string Flv()
+        {
+            return app.Media("av.flv", "-i \"" + app.Mp4() + "\" -c copy");
         }
 
         [Fact]
@@ -133,11 +139,25 @@
         [Fact]
         public void FlvTrackExtractsWithFlvExtract()
         {
-            Track video = app.Tracks(app.Media("av.flv", "-i \"" + app.Mp4() + "\" -c copy"), StreamType.Video, Mode.Demux)[0];
+            Track video = app.Tracks(Flv(), StreamType.Video, Mode.Demux)[0];
             List<Job> jobs = app.Target(null, video).GenerateCmdlnsDemux();
 
             Assert.Equal(JobStatus.Done, app.Run(jobs).Status);
             Assert.Equal("AVC", new FileInfos(jobs[0].Target, Mode.Mux).Tr[0].format);
+        }
+
+        [Fact]
+        public void FlvAudioExtractsWithFlvExtract()
+        {
+            // The FLV keeps the AAC audio of the test file as it was copied, so the extracted
+            // file must hold that one audio track and nothing else.
+            Track audio = app.Tracks(Flv(), StreamType.Audio, Mode.Demux)[0];
+            List<Job> jobs = app.Target(null, audio).GenerateCmdlnsDemux();
+
+            Assert.Equal(JobStatus.Done, app.Run(jobs).Status);
+            List<Track> result = new FileInfos(jobs[0].Target, Mode.Mux).Tr;
+            Assert.Single(result);
+            Assert.Equal("AAC", result[0].format);
         }
 
         [Fact]
